When the program gets a bad command line, it fails badly. With no arguments it crashes at once on `args[0]`. In other cases it opens the Notes database and converts every document before it crashes: an unknown format, an office export without the mailbox, user or password, a malformed date, or a "from" date after the "to" date. None of these failures tell the user what was wrong.

Invalid command lines should be rejected before any Notes work starts. The program should show a message that names the problem next to the usage text, and end with a non-zero exit code so scripts can detect the failure.

Today `Main` handles `activate` and then goes straight to work. It creates a `NotesSession`, opens `args[0]` and runs `ConvertAll` over every document. Only after that does it look at the format, the argument count and the dates. So each check it relies on happens late, and none of them is really a check. The array is simply indexed and `DateTime.ParseExact` is simply called. The usage sits only in the XML doc comment, where no user ever sees it.

Two examples show the cost. With no arguments at all, `args[0]` throws `IndexOutOfRangeException` before the session is used, and the user gets a runtime crash dialog. With `db.dxl pst out 2024-13-01 2024-02-01`, the whole database is converted into `MapiMessage` objects first. Then `ParseExact` on `2024-13-01` throws `FormatException`, and all that conversion work is wasted. `db.dxl office mbx` behaves the same way: the conversion finishes, and then `args[3]` in the `office` branch of the ternary throws. For a large mail database that can be a long wait for a crash.

I want all argument handling moved ahead of the Notes session, and every failure to end in one place. That place should set `Environment.ExitCode` to 1 and show a `MessageBox` holding the specific reason followed by the usage text. The usage text becomes a constant that repeats the doc comment's three command forms and its date rule, so the two say the same thing. I am keeping `Main` as `void` and not turning it into an `int`-returning entry point. Setting `Environment.ExitCode` gives scripts the same signal and leaves the entry point unchanged. A `MessageBox` fits because this is a WinForms program with visual styles already on, and writing to the console would go nowhere for a windowed executable.

The checks go in order. First, fewer than three arguments, or a format outside the known list, is rejected. The list is `pst`, `eml`, `emlx`, `html`, `mhtml`, `rtf` and `office`, taken from the doc comment. I match with `Array.IndexOf`, which is case-sensitive exactly like the existing `format == "office"` test, so any format accepted today is still accepted. Second, the count must lie between `fixedCount` and `fixedCount + 3`. That is the fixed part plus an optional naming convention plus an optional pair of dates. The upper bound closes a quiet hole. Today four extra arguments give an even remainder, so `naming` becomes empty while `dateFilter` is true, and two arguments are silently ignored.

I am not changing how `naming` and `dateFilter` are derived. The remainder rule stays as it is, including its acceptance of a naming convention for `office`. Narrowing that would break command lines that work today.

For dates I switch to `DateTime.TryParseExact` with the same `"yyyy-MM-dd"` pattern and `CultureInfo.InvariantCulture`, so every date that parses today parses to the same value. `from` and `to` start at `DateTime.MinValue` and `DateTime.MaxValue`, as the ternaries gave them when the filter is off. The parse happens only inside `if (dateFilter)`. Because `to` is assigned before the short-circuiting `||`, it stays definitely assigned even when parsing `from` fails, and the code returns in that case anyway.

I also reject `from > to`. Such a range can only select nothing, and a user almost certainly swapped the two dates. Equal dates stay allowed, because a single-day export is a reasonable request and whatever `SelectedExportProgress` does with the bounds is its own business.

A small `TryParseDate` helper keeps the pattern and culture in one spot instead of repeated twice. A `Fail` helper does the message and exit code. Both are private, so nothing outside `Program` is affected. `activate` is still checked first and behaves as before. A single argument that is not `activate` now falls into the "not enough arguments" message instead of failing later on `args[1]`. I extend the doc comment to state that invalid command lines show the usage and exit with code 1, so it stays true.

Under the new lines, the two examples end before any Notes work. No arguments gives "Not enough arguments." with the usage. `db.dxl pst out 2024-13-01 2024-02-01` gives "Dates must be given as yyyy-MM-dd." and exit code 1, without touching the database. A valid line such as `db.dxl eml out 2024-01-01 2024-02-01` reaches `ConvertAll` and `SelectedExportProgress` with exactly the values it gets today.

Tests should pin down the following. Each rejected shape — no arguments, an unknown format, `office` with three arguments, four trailing arguments, a malformed date, and reversed dates — sets the exit code to 1 and never constructs a `NotesSession`. Equal from and to dates are accepted. The optional naming convention with and without dates still resolves as before.

@@ -11,11 +11,20 @@
 {
     internal static class Program
     {
+        private static readonly string[] Formats = { "pst", "eml", "emlx", "html", "mhtml", "rtf", "office" };
+
+        private const string Usage =
+            "GarvaVex.exe activate\r\n" +
+            "GarvaVex.exe database.dxl pst|eml|emlx|html|mhtml|rtf folder [naming convention] [from to]\r\n" +
+            "GarvaVex.exe database.dxl office mailbox user password [from to]\r\n" +
+            "Dates are yyyy-MM-dd; the date filter is on when both are given.";
+
         /// <summary>
         /// GarvaVex.exe activate
         /// GarvaVex.exe database.dxl pst|eml|emlx|html|mhtml|rtf folder [naming convention] [from to]
         /// GarvaVex.exe database.dxl office mailbox user password [from to]
         /// Dates are yyyy-MM-dd; the date filter is on when both are given.
+        /// Invalid command lines show this usage and exit with code 1.
         /// </summary>
         [STAThread]
         internal static void Main(string[] args)
@@ -26,20 +35,49 @@
                 Application.Run(new ActivateNow());
                 return;
             }
+            if (args.Length < 3 || Array.IndexOf(Formats, args[1]) < 0)
+            {
+                Fail(args.Length < 3 ? "Not enough arguments." : "Unknown format \"" + args[1] + "\".");
+                return;
+            }
+            string format = args[1];
+            int fixedCount = format == "office" ? 5 : 3;
+            if (args.Length < fixedCount || args.Length > fixedCount + 3)
+            {
+                Fail("Wrong number of arguments for the " + format + " format.");
+                return;
+            }
+            string naming = (args.Length - fixedCount) % 2 == 1 ? args[fixedCount] : string.Empty;
+            bool dateFilter = args.Length - fixedCount >= 2;
+            DateTime from = DateTime.MinValue;
+            DateTime to = DateTime.MaxValue;
+            if (dateFilter)
+            {
+                if (!TryParseDate(args[args.Length - 2], out from) || !TryParseDate(args[args.Length - 1], out to))
+                {
+                    Fail("Dates must be given as yyyy-MM-dd.");
+                    return;
+                }
+                if (from > to)
+                {
+                    Fail("The from date is after the to date.");
+                    return;
+                }
+            }
             NotesSession session = new NotesSession();
             List<MapiMessage> messages = ConvertAll(new NSFUtility(session), session.GetDatabase(string.Empty, args[0]));
-            string format = args[1];
-            int fixedCount = format == "office" ? 5 : 3;
-            string naming = (args.Length - fixedCount) % 2 == 1 ? args[fixedCount] : string.Empty;
-            bool dateFilter = args.Length - fixedCount >= 2;
-            DateTime from = dateFilter ? DateTime.ParseExact(args[args.Length - 2], "yyyy-MM-dd", CultureInfo.InvariantCulture) : DateTime.MinValue;
-            DateTime to = dateFilter ? DateTime.ParseExact(args[args.Length - 1], "yyyy-MM-dd", CultureInfo.InvariantCulture) : DateTime.MaxValue;
             using (SelectedExportProgress progress = format == "office"
                 ? new SelectedExportProgress(EWSClient.GetEWSClient(args[2], args[3], args[4]), messages, naming, args[2], format, dateFilter, from, to)
                 : new SelectedExportProgress(messages, naming, args[2], format, dateFilter, from, to))
             {
                 progress.ShowDialog();
             }
+        }
+
+        /// <summary>Parses a command-line date in the yyyy-MM-dd form.</summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>Converts each document by its Form item.</summary>
@@ -72,5 +110,12 @@
             }
             return messages;
         }
+
+        /// <summary>Reports an invalid command line together with the usage and sets a failing exit code.</summary>
+        private static void Fail(string message)
+        {
+            Environment.ExitCode = 1;
+            MessageBox.Show(message + "\r\n\r\n" + Usage, "Usage", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
